In pending mode, stored transactions are sent ahead of the customer who is at the terminal. While the host is out of reach, that customer waits for a stored transaction's failed call and then for their own. Once the host is back, they wait for the whole backlog. This wait should be bounded. After the host is found unreachable, leave the stored transactions alone for a minute, unless a transaction gets through sooner. Start no further stored one once half a minute has gone by before a customer's transaction. Whatever is not sent stays stored for a later transaction.

SendPending runs ahead of a live transaction and goes through every stored row. For each one it rebuilds the request, restores the card and makes a full host call. The only things that hold it back today are PendingMode being off and a stored call that does not reach the host, which ends the pass. It keeps no memory of how the previous host call went and no measure of how long it has been running, so all the time it takes is added to the wait of whoever is at the terminal.

That hurts in two situations. The first is an outage. A status of 1002 or 1003 is what HostUnreached tests for, and a 1002 is a timeout, so such a call is probably slow. With anything stored, the next transaction first repeats a stored call that fails, and then makes its own call, which fails as well. The customer sits through two failures although the service learned from the previous transaction that the host was away.

The second is recovery. When the host answers again, the loop works through the entire backlog before the live transaction gets its turn. DA_TxnCntLimit caps how many can be pending, but that is a setting about risk, not about waiting, and a site that allows many deferred sales makes one unlucky customer pay for all of them in time.

Both are the same need, a bound on what stored transactions cost a live one, so I treat them together. For the outage I want the service to remember when the host was last found unreachable and leave the stored rows alone for sixty seconds after that. For the backlog I want a pass to stop starting new rows once thirty seconds have gone by. Neither drops anything: a row leaves the store only after its own call has reached the host, so a row that is skipped simply waits.

The memory has to be fed from both kinds of call. If only SendPending recorded failures, the first transaction after a deferred one would still pay twice, because the live failure that caused the deferral would go unnoticed. So DeferTxn, which sees the response of the live call, records the outcome too, before it rewrites the status to a successful one. The same record is cleared by any response that is not 1002 or 1003. Live transactions therefore act as the probe during an outage: as soon as one gets through, the next one is free to send the backlog, without waiting for the minute to run out.

In DeferTxn I keep the order of the checks. With pending mode off the method still returns before it looks at the response. With it on, the outcome is recorded first, and then the reachability, amount and count conditions apply as they do now. Recording has to come before the amount check, since a sale over DA_AmtLimit that fails is just as good a sign that the host is away as one that is small enough to store.

Take an outage with one sale deferred and the next customer arriving twenty seconds later. Under the present lines the stored sale is tried and comes back 1002, then the new sale is tried and comes back 1002: two failed calls. With the hold-off, twenty seconds is less than sixty, SendPending returns at once, and only the customer's own call is made. If that also fails, the minute starts again from there. If the following customer comes ninety seconds later, the minute is over and one stored sale is tried first, as today.

Now take five stored sales with the host back and each call lasting twelve seconds. At present the live transaction waits sixty seconds. With the limit, calls start at zero, twelve and twenty-four seconds, and at thirty-six the pass stops, with two sales left for the next transaction. The limit is tested only between rows, so a pass can run over by the length of one call. I accept that, because breaking off a payment call midway would leave it unclear whether the host took it.

I considered moving the sending to a background timer, which would take the wait away altogether. But restoring a card writes to the static CardInfo, the same state DeferTxn relies on while it still holds the live card, so a parallel sender would need locking around every transaction. That is a much larger change. Making the two durations settings would mean extending the settings class and its ini handling, so they stay as named values here, next to the deferred result code.

I measure with Stopwatch and not with DateTime.Now, since a clock set backwards on the terminal would otherwise stretch the hold-off. The record lives in the HostControl instance. The service keeps one such instance, and a restart begins with no record, which means the first transaction tries the stored rows as it does now. A response with some other error status, even one that says little about the host, also clears the record; the worst result is one more attempt, which is the present behaviour.

There is a cost to be honest about. If the host comes back within the minute, the first live transaction no longer takes the backlog with it; the one after does. Stored sales can therefore wait one transaction longer, and overnight if that was the last of the day. The comments that promise sending before the next transaction have to say this. It also still has to be checked that QueryTxn_Pending returns the oldest rows first, because a cut-off pass should not keep favouring newer ones.

A test should pin down the number of host calls. After a deferred sale, an immediate second sale with the host still away makes exactly one call and leaves the first one stored. When a live sale succeeds inside the minute, the sale after it sends the stored one first. With a slow fake host, a pass that has used up its thirty seconds leaves the remaining rows stored and still lets the live sale go out. With pending mode off, nothing changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 using BrataLio;
@@ -13,7 +14,10 @@
     /// Pending mode (UPE100.ini EnablePendingMode, DA_AmtLimit, DA_TxnCntLimit), for the hosts
     /// with a transaction store (Heartland, First Data): a card transaction the host can't be
     /// reached for is stored (Info.db AddTxn_Pending) and answered as approved and deferred; the
-    /// stored ones are sent before the next transaction that goes to the host.
+    /// stored ones are sent before the next transaction that goes to the host, as far as that
+    /// does not keep its customer waiting: not while the host was just found out of reach
+    /// (PendingHoldOff), and only for a limited time before any one transaction
+    /// (PendingPassLimit).
     /// </summary>
     public partial class HostControl
     {
@@ -21,6 +25,31 @@
         /// TxnResult of a deferred transaction: "Unable to go online, offline approved."
         /// </summary>
         private const string TxnResult_Deferred = "04";
+
+        /// <summary>
+        /// After the host could not be reached, the stored transactions are not tried again for
+        /// this long, unless a transaction reaches the host sooner.
+        /// </summary>
+        private static readonly TimeSpan PendingHoldOff = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Once this long has gone by before a transaction, no further stored one is started;
+        /// a call already under way is finished.
+        /// </summary>
+        private static readonly TimeSpan PendingPassLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs since the host was last found out of reach; null when the last call reached it.
+        /// </summary>
+        private Stopwatch HostDownSince;
+
+        /// <summary>
+        /// The host was out of reach less than PendingHoldOff ago, and not reached since.
+        /// </summary>
+        private bool HoldPending
+        {
+            get { return HostDownSince != null && HostDownSince.Elapsed < PendingHoldOff; }
+        }
 
         private static bool PendingMode
         {
@@ -36,14 +65,31 @@
         }
 
         /// <summary>
+        /// Keeps what a host call, live or stored, showed of the host: out of reach, the hold-off
+        /// starts (again) from now; any other answer ends it.
+        /// </summary>
+        private void NoteHost(Resp Txn_Resp)
+        {
+            HostDownSince = HostUnreached(Txn_Resp) ? Stopwatch.StartNew() : null;
+        }
+
+        /// <summary>
         /// After the host call, while CardInfo still holds the card: a transaction that did not
         /// reach the host (1002/1003), within the amount limit and with fewer than the count
         /// limit pending, is stored under a TxnId of the service and answered deferred.
+        /// Whether the host was reached is noted for SendPending, stored or not.
         /// </summary>
         private void DeferTxn(Req Txn_Req, ref Resp Txn_Resp, bool IsFallback)
         {
+            if (!PendingMode)
+            {
+                return;
+            }
+            // Before the status is set to successful below.
+            NoteHost(Txn_Resp);
+
             double Amt;
-            if (!PendingMode || !HostUnreached(Txn_Resp)
+            if (!HostUnreached(Txn_Resp)
                 || !double.TryParse(Txn_Req.Param.Txn.TxnAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out Amt)
                 || Amt > Info.DA_AmtLimit || Info.db.QueryTxn_PendingCnt() >= Info.DA_TxnCntLimit)
             {
@@ -63,20 +109,28 @@
         /// <summary>
         /// Sends the stored transactions, each from its stored request and card state. A sent one
         /// is marked with the time sent; one the host declines or fails is also written to the
-        /// error table. While the host still can't be reached, they stay stored.
+        /// error table. While the host still can't be reached, they stay stored, and are not
+        /// tried during the hold-off; those the pass has no time left for stay stored as well.
         /// </summary>
         private void SendPending()
         {
-            if (!PendingMode)
+            if (!PendingMode || HoldPending)
             {
                 return;
             }
+            Stopwatch Pass = Stopwatch.StartNew();
             foreach (DataRow Row in Info.db.QueryTxn_Pending().Rows)
             {
+                if (Pass.Elapsed >= PendingPassLimit)
+                {
+                    WriteLog("Pending : " + Info.db.QueryTxn_PendingCnt() + " left for a later transaction");
+                    return;
+                }
                 Req Txn_Req = XmlConvert.ToObject<Req>(Row["ReqXML"].ToString());
                 Resp Txn_Resp = new Resp(Txn_Req);
                 HostCall(Txn_Req, ref Txn_Resp, RestoreCard(Row, Txn_Req.Param.Txn));
 
+                NoteHost(Txn_Resp);
                 string Status = Txn_Resp.Cmd.StatusCode;
                 if (HostUnreached(Txn_Resp))
                 {
